After a Steam login, an FSM learns the player's last login only as text whose format follows the machine's conversion, and every player whose account is not brand new is sent down the same path. A game that wants to greet or reward someone who has been away for days has to parse that text inside the graph, which is fragile. The action should report whether there was an earlier login and how many hours ago it was, and optionally send a separate event for players away longer than a chosen number of hours. FSMs that do not use this must behave as they do today.

The success callback receives the last login time as a real date value and immediately turns it into text with ToString. The comment above that line already admits that the format follows the conversion rather than a fixed layout. From there on the FSM has only a string, and nothing in it can be compared with the present moment without parsing it back.

The choice of event has the same limit. NewlyCreated is the only input: true sends newAccount, false sends existingAccount. Someone who played an hour ago and someone who last played a year ago therefore leave the state by the same transition, although the callback holds the value that tells them apart.

One answer would be a format setting for the text. That makes the string predictable, but the graph would still have to parse it, fetch the current time and subtract. The need is a duration, not a nicer date, so I prefer to compute the duration where the typed value still exists. I leave lastLoginTime exactly as it is, because an existing FSM may show or store that text.

So I want two more outputs. hoursSinceLastLogin is a float, which an FSM can compare directly. hasPreviousLogin is a bool, and it is needed because zero hours is ambiguous on its own: it could mean a login moments ago or no earlier login at all. Days would be coarser than some games want, and seconds would lose precision in a float over long absences, so hours is a reasonable unit.

For the branch I want an event, returningAccount, together with a threshold, returningAfterHours. A graph could branch on the float in a following state, but this action already exists to pick a transition after login, and a third outcome fits that. An event sent in addition to existingAccount would be a poor choice: the first event may already move the FSM out of the state. Exactly one of the three must be sent.

Compatibility decides the order of the tests. NewlyCreated stays first, so a new account always sends newAccount. The returning test comes next, and it succeeds only if the event is assigned, the threshold is above zero, there was a previous login and the hours reach the threshold. Everything else falls to the existing branch, so an FSM that sets nothing new sends what it sends now.

Saved FSMs need one more thought. An FSM stored before these fields exist has no data for them, and PlayMaker probably fills in defaults, but that still has to be checked. I do not want a login to fail on an optional output, so the two outputs are written only when they are not null, and a null threshold counts as switched off. The older outputs are written as before.

The absence of a previous login needs care. The tooltip on lastLoginTime says it is DateTime.MinValue, while the SDK type may well be nullable, which a plain ToString call would hide. A helper that takes a nullable DateTime accepts either type, and it treats both no value and MinValue as no previous login. Without that, MinValue would come out as an absence of some two thousand years, and an existing account that has never logged in would be greeted as returning.

Time zones are the next trap. The service's times are probably UTC, so I compare with DateTime.UtcNow. DateTime subtraction ignores the Kind property, so a value marked Local would be off by the zone offset; I convert only that case. An unmarked value is taken as UTC, since ToUniversalTime would treat it as local and shift it wrongly.

The current time comes from the device, which can be wrong. If its clock runs behind, the subtraction may go negative, and I clamp that to zero so no FSM sees a negative absence. A clock that runs ahead inflates the figure and could trigger the returning event early. That is acceptable for a greeting, and the tooltip says that the device clock is used so that a designer knows what the number rests on.

Take a player whose last login is 1 March 2024 at 12:00 UTC and who logs in on 5 March 2024 at 12:00 UTC, with NewlyCreated false. Today the FSM gets the text of the first date and existingAccount. With a threshold of 72 and returningAccount assigned, it gets the same text, hasPreviousLogin true, hoursSinceLastLogin 96 and returningAccount. With the threshold at 0, the outputs are the same but the event is existingAccount.

Now take a freshly created account whose last login is DateTime.MinValue. Today it sends newAccount, and it still does. hasPreviousLogin is false and hoursSinceLastLogin is 0. If the same date came with NewlyCreated false, the event would be existingAccount whatever the threshold, because there is no absence to measure.

Several descriptions become untrue and have to follow: the header summary, the comment that speaks of two events, the remark that Finish runs after either event, and the tooltip of existingAccount, which no longer covers every existing account once the returning event is in use. The outputs must also be written before the choice of event, as the present ones are, so that the next state sees them.

A test should pin down the duration helper, which takes the current time as a parameter for that reason: no value, MinValue, 96 hours, a last login later than now giving 0, and a Local value matching its UTC equivalent. For the event choice, it should cover exactly 72 hours against a threshold of 72, which counts as returning, just under it, which does not, and an unassigned event or zero threshold, both of which must give existingAccount.

@@ -1,8 +1,10 @@
 /*
  * Logs a player into PlayFab with a Steam ticket from within a PlayMaker FSM. OnEnter sets the
  * global title ID, sends the login request and returns. The success callback copies the session
- * ticket, PlayFab ID, ad-tracking flag and last login time into FSM variables. It then sends
- * newAccount or existingAccount, depending on whether the account was just created, and finishes.
+ * ticket, PlayFab ID, ad-tracking flag and last login time into FSM variables, and works out how
+ * long the player has been away. It then sends newAccount if the account was just created,
+ * returningAccount if that is set up and the player was away long enough, or existingAccount
+ * otherwise, and finishes.
  * The error callback stores the error text and sends errorEvent.
  */
 using System;
@@ -47,6 +49,12 @@
         [Tooltip("Provides the last login time of the player. If there was no previous login, then it's DateTime.MinValue. (Read Only)")]
         public FsmString lastLoginTime;
 
+        [Tooltip("True if the player has logged in before this login. (Read Only)")]
+        public FsmBool hasPreviousLogin;
+
+        [Tooltip("Hours between the last login and this one, measured with the device clock. Zero if there was no previous login. (Read Only)")]
+        public FsmFloat hoursSinceLastLogin;
+
         [Tooltip("Set whether this player is eligible for ad tracking. (Read Only)")]
         public FsmBool userSettingsAdTracking;
 
@@ -64,8 +72,14 @@
         [Tooltip("Fire this event when the Account is new.")]
         public FsmEvent newAccount;
 
-        [Tooltip("Fire this event when the Account is already existing.")]
+        [Tooltip("Fire this event when the Account is already existing and Returning Account does not apply.")]
         public FsmEvent existingAccount;
+
+        [Tooltip("Fire this event instead of Existing Account when the player was away for at least Returning After Hours. (Optional)")]
+        public FsmEvent returningAccount;
+
+        [Tooltip("Hours since the last login from which an existing player counts as returning. Zero or less turns Returning Account off.")]
+        public FsmFloat returningAfterHours;
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
@@ -97,13 +111,28 @@
                 // conversion rather than a fixed layout.
                 lastLoginTime.Value = result.LastLoginTime.ToString();
 
+                double hoursAway;
+                bool loggedInBefore = TryGetHoursAway(result.LastLoginTime, DateTime.UtcNow, out hoursAway);
+
+                // An FSM saved before these two outputs existed may have nothing assigned to them.
+                if (hasPreviousLogin != null)
+                {
+                    hasPreviousLogin.Value = loggedInBefore;
+                }
+
+                if (hoursSinceLastLogin != null)
+                {
+                    hoursSinceLastLogin.Value = (float)hoursAway;
+                }
+
                 if (log)
                 {
                     Debug.Log("PVUELog - Logging In With Steam was successful (Client)!");
                 }
 
-                // NewlyCreated chooses exactly one of the two events: true sends newAccount, false
-                // sends existingAccount.
+                // Exactly one of the three events is sent: newAccount if NewlyCreated is true,
+                // otherwise returningAccount if the player was away long enough, otherwise
+                // existingAccount.
                 if (result.NewlyCreated)
                 {
 
@@ -115,6 +144,17 @@
                     Fsm.Event(newAccount);
                 }
 
+                else if (IsReturning(loggedInBefore, hoursAway))
+                {
+
+                    if (log)
+                    {
+                        Debug.Log("PVUELog - This is a returning account!");
+                    }
+
+                    Fsm.Event(returningAccount);
+                }
+
                 else
                 {
 
@@ -128,7 +168,7 @@
                 }
 
 
-                // Runs after either event has been sent.
+                // Runs after whichever event was chosen has been sent.
                 Finish();
 
             }, (errorCall) =>
@@ -144,5 +184,46 @@
                    }
             );
         }
+
+        /// <summary>
+        ///  Works out how many hours lie between the last login and now. Returns false, with zero
+        ///  hours, if there was no previous login.
+        /// </summary>
+        private static bool TryGetHoursAway(DateTime? lastLogin, DateTime utcNow, out double hoursAway)
+        {
+            hoursAway = 0.0;
+
+            // No previous login can arrive as no value at all or as DateTime.MinValue.
+            if (!lastLogin.HasValue || lastLogin.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Only a time marked as local is converted; an unmarked one is taken to be UTC.
+            DateTime lastLoginUtc = lastLogin.Value;
+
+            if (lastLoginUtc.Kind == DateTimeKind.Local)
+            {
+                lastLoginUtc = lastLoginUtc.ToUniversalTime();
+            }
+
+            // A device clock that runs behind must not give a negative absence.
+            hoursAway = Math.Max(0.0, (utcNow - lastLoginUtc).TotalHours);
+            return true;
+        }
+
+        /// <summary>
+        ///  Decides whether an existing player gets returningAccount instead of existingAccount.
+        /// </summary>
+        private bool IsReturning(bool loggedInBefore, double hoursAway)
+        {
+            // Without an event or a positive threshold, every such player is simply existing.
+            if (returningAccount == null || returningAfterHours == null || returningAfterHours.Value <= 0f)
+            {
+                return false;
+            }
+
+            return loggedInBefore && hoursAway >= returningAfterHours.Value;
+        }
     }
 }
